The save-and-send test claims the stored purchase order holds the earlier scan and the added milk line, but it only checks the milk line's unit. If the milk quantity were lost or lines were duplicated on send, the test would still pass. It should check the stored quantities and the number of lines.

After "menu Send all", the save-and-send test makes two checks on the stored PO-1001. It reads EnteredQty of stored line 0 and expects 1. It reads UnitOfMeasure of stored line 2 and expects "BOX". The comment above these checks says the stored document holds both the earlier scan and the added milk line. On the device the milk line reads "1 / 0", yet its stored EnteredQty is never checked. Other failures would also go unnoticed. A send that stored the milk line with 0 entered would pass. So would one that doubled the coffee line or dropped the unscanned second line, as long as index 2 still said BOX. The test therefore does not pin down what its comment claims.

I want to read a whole stored line, not just EnteredQty. So I am adding a small StoredLine helper that returns the line token at a position. EnteredQty then reads its field from that helper, and it keeps its signature, so the first test is untouched. The BOX check also moves onto StoredLine instead of repeating the full Find chain inline. I considered a second helper for each field. A line accessor is simpler and covers UnitOfMeasure and any later field.

The stronger test checks five things. The stored Lines array has exactly 3 entries, read by casting it to JArray, which is already imported. Line 0 holds 1 and line 1 holds 0. Line 2 holds 1 and keeps BOX. These are the values the device shows before sending: the saved scan gives 1 / 2, the second line is never scanned, and the milk line gives 1 / 0 in BOX. They also match the first test's finding that an unscanned line is stored as 0.

Take a send that stored the milk line as 0 BOX. Under the current assertions that gives 1 on line 0 and "BOX" on line 2, so the test passes. Under the new assertions, EnteredQty of line 2 is 0 instead of 1, and the test fails. A send that duplicated the coffee line would now give a count of 4 instead of 3 and fail too. I also correct the comment so it describes the three stored lines being checked.

@@ -42,9 +42,17 @@
         /// Indexes the stored document's Lines array by position, so 0 is the first line of the
         /// document as the service holds it, not as the device lists it.
         /// </summary>
+        static JToken StoredLine(AppOnDevice app, string documentId, int line)
+        {
+            return app.Service.Data.Find("Documents", "Id", documentId)["Lines"][line];
+        }
+
+        /// <summary>
+        /// Reads EnteredQty from the stored line at that position, counted as in StoredLine.
+        /// </summary>
         static JToken EnteredQty(AppOnDevice app, string documentId, int line)
         {
-            return app.Service.Data.Find("Documents", "Id", documentId)["Lines"][line]["EnteredQty"];
+            return StoredLine(app, documentId, line)["EnteredQty"];
         }
 
         [Fact]
@@ -93,11 +101,15 @@
                 app.Send("menu Save");
                 app.Send("back");
 
-                // Send all leaves the device's list empty. The stored document then holds both the
-                // earlier scan and the added milk line, whose unit stays BOX.
+                // Send all leaves the device's list empty. The stored document then holds exactly
+                // three lines: the earlier scan at 1, the never-scanned second line at 0 and the
+                // added milk line with its 1 entered, whose unit stays BOX.
                 Assert.Contains("No documents found.", app.Send("menu Send all"));
+                Assert.Equal(3, ((JArray)app.Service.Data.Find("Documents", "Id", "PO-1001")["Lines"]).Count);
                 Assert.Equal(1m, (decimal)EnteredQty(app, "PO-1001", 0));
-                Assert.Equal("BOX", (string)app.Service.Data.Find("Documents", "Id", "PO-1001")["Lines"][2]["UnitOfMeasure"]);
+                Assert.Equal(0m, (decimal)EnteredQty(app, "PO-1001", 1));
+                Assert.Equal(1m, (decimal)EnteredQty(app, "PO-1001", 2));
+                Assert.Equal("BOX", (string)StoredLine(app, "PO-1001", 2)["UnitOfMeasure"]);
             }
         }
 
